A drag can currently only end by attempting a drop. If the widget loses input or the component is deactivated mid-drag, the data still lands on whatever accepting target is under the cursor, which the user never asked for. Both cases should cancel instead. Users also need a way to back out: an optional `CancelButton`, unset by default and copied with the other settings, plus a public `CancelDrag()` that reports whether there was anything to cancel. Cancelling from a listener while the drag is starting or moving must not leave the widget tinted or the drag widget behind.

The source component has one way out of a drag, `EndDrag`, and that method always looks for a target. It calls `GetTarget` at the cursor position and, if something accepts, calls `ReceiveDrop` and raises the completed events. That is right when the user lets go of the button. It is wrong for the other callers, because `OnComponentDeactivated` and `OnWidgetInputDeactivated` call the same method with nothing to say that no release took place.

Take a concrete case. The user presses on an item, drags it over a slot that accepts it, and the widget loses input while the button is still held. Today `OnWidgetInputDeactivated` calls `EndDrag`, the slot is found, `ReceiveDrop` runs and `DragAndDropCompleted` fires. The user is still holding the item and has committed to nothing. With the new behaviour the same sequence raises `DragAndDropCanceled` and then `DragAndDropEnded`, both with a null target, and the slot never hears about a delivery.

The existing comment in `OnComponentDeactivated` describes the drop on deactivation as a consequence of ending the drag first, so it is known behaviour rather than an accident. I still think it is the wrong default. Removing a component or closing a panel is a program decision, and moving data as a side effect of it is surprising. Some screen may conceivably rely on it, so that has to be checked, but I expect any such case to be better served by an explicit transfer.

The second gap is that the user cannot change their mind except by finding a spot where nothing accepts. On a screen packed with targets there may be no such spot. I want an optional `CancelButton` that aborts the drag when held down, and a public `CancelDrag` so that code owning the widget can do the same. The button defaults to null, so a source that does not set it gains no new way to lose a drag.

For the mechanism I give `EndDrag` a `canDrop` parameter instead of writing a second teardown method. Both outcomes share nearly everything: the frame handler is removed, the state goes back to `None`, the ended events fire and the sound plays. A separate cancel routine would duplicate that and drift. With the parameter, the only difference is whether `GetTarget` is consulted; when it is not, the target is null and the existing cancel branch does the rest, including the root's `OnDragAndDropCanceled`.

I poll `CancelButton.IsDown` in `ContinueDrag` and do not register a press handler through the widget. `RegisterMouseButtonPressed` belongs to the source widget, and during a drag the cursor is usually somewhere else, so a handler there would probably miss the press. `ContinueDrag` already runs each frame and already polls `MouseButton.IsDown`, so this follows the same pattern. The cost is that a cancel button held before the drag begins stops it from starting, which seems sensible to me.

Order matters inside that frame handler. If the main button is released in the same frame in which the cancel button is down, or the component is found inactive, the drag should cancel, since a wrong drop is harder to undo than a missed one. So the abort check comes first and returns, and only afterwards does the release take the else branch. That leaves the else branch as the single place that permits a drop.

One misconfiguration deserves care: `CancelButton` equal to `MouseButton`. Polling naively, the button that holds the drag would cancel it on the first frame, and the source would never drag at all. I could throw in the setter, but the two properties can be assigned in either order and `MouseButton` can change later, so a setter check would reject harmless intermediate states. Ignoring the cancel button while it equals the drag button is simpler and leaves the drag usable.

Making cancellation public exposes a weakness in the start sequence. `ContinueDrag` sets `IsDragging`, assigns the state, raises `DragAndDropStarted`, tells the root, and only then saves the colour scale, multiplies it and adds the `DragWidget`. If a listener ends the drag inside one of those events, the handler carries on regardless. A listener calling `CancelDrag` when it dislikes the data is an obvious use, so this has to hold up.

With values: say the widget's scale is 1, `ColorScaleWhileDragging` is 0.5, and a `DragAndDropStarted` listener deactivates the component. Under the present lines, `EndDrag` first writes back `_originalColorScale`, which this drag has not saved yet, so it is whatever an earlier drag left or the field's initial value. Control then returns to `ContinueDrag`, which saves that value, halves it and adds the drag widget, with `IsDragging` already false and nothing left to undo it. Under the new lines the scale stays at 1 and the drag widget is never added.

Two things give that result. After the state change and after each start event, the handler checks `IsDragging` and returns if the drag is over. And a flag, `_isDragFeedbackShown`, records that the tint has been applied, so `EndDrag` restores the scale and removes the drop target only when there is something to undo. Saving the original scale before the events would be an alternative, but it would overwrite a change that a listener makes to the scale during the start event, which today is respected.

The moving branch gets the same treatment. A listener to `DragAndDropStateChanged` or `DragAndDropMoved` may cancel, and without a check the root would then announce a move for a drag it has already been told has ended. One asymmetry remains at the start: if this component's own listener cancels, the root hears the cancel and the end but never the start. I prefer that to a late start with no matching end, which could leave a root listener waiting for good. Root listeners probably tolerate it, but that is worth checking.

Some things stay deliberately as they are. A pre-drag that is cancelled still ends silently, with no events. `DropSound` still plays after a cancel, because it does so today when nothing accepts the data, and changing sounds is a separate question. `CancelButton` is copied by `CopySettingsFrom` but is not marked for serialization: the class serializes explicitly, so leaving the attribute off keeps the stored form as it is, and the property has to be set from code. `CancelDrag` returns false when neither a pre-drag nor a drag is under way, so calling it twice is harmless.

Tests should pin down the outcomes over an accepting target: releasing the button still completes, while losing input, deactivating, holding `CancelButton` and calling `CancelDrag` each raise canceled and ended once and never reach `ReceiveDrop`. A release and a cancel in the same frame should cancel. Setting both buttons to the same value should still allow a normal drop. Finally, cancelling from inside the state, started and moved events should leave the colour scale at its value from before the drag and the drag widget absent from the root, and a following press should start a fresh drag.

@@ -3,9 +3,10 @@
  * drop targets. Pressing the configured button on an input-active widget starts a pre-drag.
  * ContinueDrag then runs every frame through BeforeFrameInput, turns the pre-drag into a real drag
  * once the cursor has moved DragThreshold from the press point, and tracks the target under the
- * cursor. Releasing the button, losing input or deactivating calls EndDrag, which delivers Data to
- * the first accepting WidgetDragAndDropTarget or cancels. Each phase raises this component's
- * events and the matching root events, which targets listen to.
+ * cursor. Releasing the button delivers Data to the first accepting WidgetDragAndDropTarget, or
+ * cancels if there is none. Losing input, deactivating, holding CancelButton or calling CancelDrag
+ * always cancels and never delivers. Each phase raises this component's events and the matching
+ * root events, which targets listen to.
  */
 using System;
 using Halfling.Geometry;
@@ -84,6 +85,32 @@
             }
         }
 
+		// True from the moment the color scale is changed for a drag until EndDrag restores it. A
+		// drag that a listener ends while it is still starting has nothing to restore.
+		private bool _isDragFeedbackShown;
+
+		/// <summary>
+		/// Aborts the current drag while it is held down, wherever the cursor is. Null, the default,
+		/// means that no button aborts. Ignored while it equals <see cref="MouseButton"/>. Not
+		/// serialized, so it has to be set from code.
+		/// </summary>
+		public IInputButton CancelButton { get; set; }
+
+		/// <summary>
+		/// Ends the current drag without delivering Data, even if a target under the cursor would
+		/// accept it. A press that has not become a drag yet is dropped without any events.
+		/// </summary>
+		/// <returns>False if there was nothing to cancel.</returns>
+		public bool CancelDrag()
+		{
+			if (!_isPreDragging && !IsDragging)
+			{
+				return false;
+			}
+			EndDrag(canDrop: false);
+			return true;
+		}
+
 		public void CopySettingsFrom(WidgetDragAndDropSource other)
 		{
 			if (other == null)
@@ -92,6 +119,7 @@
 			}
 			base.CopySettingsFrom(other);
 			MouseButton = other.MouseButton;
+			CancelButton = other.CancelButton;
 			Data = other.Data;
 			ColorScaleWhileDragging = other.ColorScaleWhileDragging;
 			DropSound = other.DropSound;
@@ -106,17 +134,18 @@
 
         protected override void OnComponentDeactivated()
         {
-            // Ends any drag before unregistering. A drag in progress therefore finishes as a drop
-            // on an accepting target under the cursor, or as a cancel, and the widget's color
-            // scale is restored.
-            EndDrag();
+            // Cancels any drag before unregistering, which also restores the widget's color scale.
+            // The user has not released the button, so nothing is dropped, even over a target
+            // that would accept it.
+            CancelDrag();
             Widget.UnregisterMouseButtonPressed(MouseButton, OnMouseButtonPressed);
             Widget.InputDeactivated -= OnWidgetInputDeactivated;
         }
 
         private void OnWidgetInputDeactivated(object sender, EventArgs e)
         {
-            EndDrag();
+            // Losing input is not a release either, so this never drops.
+            CancelDrag();
         }
 
         private void OnMouseButtonPressed(object sender, InputButtonEventArgs inputButtonEventArgs)
@@ -141,9 +170,17 @@
 
         private void ContinueDrag(object sender, EventArgs eventArgs)
         {
-            // Releasing the button or deactivating the component takes the else branch, and that
-            // is how a drag ends in a drop.
-            if (this.MouseButton.IsDown && IsActive)
+            // Checked before the release, so a frame that sees both a released button and a reason
+            // to abort cancels instead of dropping.
+            if (!IsActive || IsCancelButtonDown())
+            {
+                CancelDrag();
+                return;
+            }
+
+            // Releasing the button takes the else branch, and that is the only way a drag ends in
+            // a drop.
+            if (this.MouseButton.IsDown)
             {
                 // do nothing while cursor hasn't moved more than threshold
                 if (_isPreDragging)
@@ -161,13 +198,28 @@
                         // The state only says whether some target would accept the drop;
                         // DropInvalid means nothing under the cursor does.
                         DragAndDropState = dropWidget != null ? DragAndDropState.DropValid : DragAndDropState.DropInvalid;
+                        // Any listener below may cancel the drag. Canceled and Ended have then
+                        // already been raised, so the rest of the start must not run.
+                        if (!IsDragging)
+                        {
+                            return;
+                        }
                         DragAndDropStarted?.Invoke(this, new DragAndDropEventArgs(Widget, dropWidget, Data));
+                        if (!IsDragging)
+                        {
+                            return;
+                        }
                         Root.OnDragAndDropStarted(Widget, dropWidget, Data);
+                        if (!IsDragging)
+                        {
+                            return;
+                        }
 
                         // Saved before multiplying, so EndDrag can put back the widget's own color
                         // scale rather than the scaled one.
                         _originalColorScale = Widget.RenderSettings.ColorScale;
                         Widget.RenderSettings.ColorScale *= ColorScaleWhileDragging;
+                        _isDragFeedbackShown = true;
 
                         if (DragWidget != null)
                         {
@@ -188,11 +240,21 @@
                     var dropTarget = GetTarget();
                     var dropWidget = dropTarget?.Widget;
                     DragAndDropState = dropWidget != null ? DragAndDropState.DropValid : DragAndDropState.DropInvalid;
+                    // As at the start, a listener may cancel the drag from the state change or the
+                    // moved event, and no move may be reported after that.
+                    if (!IsDragging)
+                    {
+                        return;
+                    }
                     // Moved events fire only when the cursor has changed since the last frame;
-                    // _dragCursorPrevLoc is updated at the end of every frame the button is held.
+                    // _dragCursorPrevLoc is updated at the end of every frame the drag survives.
                     if (!Root.UIMouseLocation.Equals(_dragCursorPrevLoc))
                     {
                         DragAndDropMoved?.Invoke(this, new DragAndDropEventArgs(Widget, dropWidget, Data));
+                        if (!IsDragging)
+                        {
+                            return;
+                        }
                         Root.OnDragAndDropMoved(Widget, dropWidget, Data);
                     }
 
@@ -208,11 +270,20 @@
             }
             else
             {
-                EndDrag();
-            }
-        }
-
-        private void EndDrag()
+                EndDrag(canDrop: true);
+            }
+        }
+
+        private bool IsCancelButtonDown()
+        {
+            // The drag button is down for the whole drag, so using it to cancel as well would make
+            // dragging impossible.
+            return CancelButton != null && !CancelButton.Equals(MouseButton) && CancelButton.IsDown;
+        }
+
+        // Only a released button passes canDrop as true. Every other way out goes through
+        // CancelDrag, which ends the drag as if no target were under the cursor.
+        private void EndDrag(bool canDrop)
         {
             // A pre-drag that never passed the threshold ends quietly: only the frame handler is
             // removed, with no events, state change or sound.
@@ -226,7 +297,7 @@
                 Widget.BeforeFrameInput -= ContinueDrag;
                 IsDragging = false;
 
-                if (DragWidget != null)
+                if (_isDragFeedbackShown && DragWidget != null)
                 {
                     Root.RemoveDropTarget(DragWidget);
                 }
@@ -234,7 +305,8 @@
                 DragAndDropState = DragAndDropState.None;
 
                 // The final lookup uses the cursor position at this moment, not the last frame's.
-                var dropTarget = GetTarget();
+                // Without permission to drop there is no lookup, and the drag ends as a cancel.
+                var dropTarget = canDrop ? GetTarget() : null;
                 if (dropTarget != null)
                 {
                     // The target is told first, then this component's Completed event and the
@@ -253,7 +325,11 @@
                 DragAndDropEnded?.Invoke(this, new DragAndDropEventArgs(Widget, dropTarget?.Widget, Data));
                 Root.OnDragAndDropEnded(Widget, dropTarget?.Widget, Data);
 
-                Widget.RenderSettings.ColorScale = _originalColorScale;
+                if (_isDragFeedbackShown)
+                {
+                    _isDragFeedbackShown = false;
+                    Widget.RenderSettings.ColorScale = _originalColorScale;
+                }
                 if (DropSound != null)
                 {
                     App.Audio.Play(DropSound, AudioGroup ?? Root.DefaultAudioGroup ?? GuiRoot.GlobalDefaultAudioGroup);
